Pressing OK on the resource update prompt while the device has no network takes the prompt away and puts up the progress view for a download that cannot begin. The player loses the offer and has nothing to press again. Without a network, the prompt should stay up, show that OK was taken by withdrawing that button, and start the download by itself once a network is back. Closing the prompt, or a fresh offer arriving, cancels the wait. A fresh offer should also never appear together with the brief panel left from an earlier OK.

OnBtnOKClick commits at once. It hides objMain, turns on briefPanel and the progress child, hands the child fSizeTotal and dispatches "loginResVersionPanelUpdate", after which the version manager is asked to start downloading. Nothing in that sequence looks at whether the device has a network. Offline, the player therefore trades a prompt that can be pressed for a progress view with nothing behind it, and nothing in the handler brings the prompt back.

The simplest answer is to ignore OK while offline, but then the button looks broken and the player has to keep guessing when to press again. The player has already agreed, so I prefer to hold that agreement: the prompt stays, the OK button disappears so it is clear the press was taken, and the close button remains as the way out. A written message would be friendlier, but it needs a new entry in the string table, which is outside this class, so I keep to what the panel already owns.

Holding a press means the panel needs to know where it is. Today that is only implied by which objects are active, and those are switched piecemeal in Awake, in the close delegate, in UpdateUI and in OnBtnOKClick. The pieces already disagree: UpdateUI shows objMain and hides the progress child but does not touch briefPanel, so an offer arriving after an OK comes up with the brief panel still on. A fourth situation handled the same way would make that worse. I introduce a small EStage with Closed, Prompt, WaitNetwork and Loading, and let one method, ShowStage, set all four objects from it.

For the wait itself I use Application.internetReachability, which Unity offers without any request of our own. Update does nothing unless the stage is WaitNetwork, and in that stage it simply calls OnBtnOKClick again. While the value is NotReachable the handler sets WaitNetwork once more, which changes nothing on screen; as soon as it is anything else, the normal path runs. That leaves one start sequence instead of an online and an offline copy. It also moves the stage to Loading before anything else happens, so the next Update cannot start the download twice.

Take an offer of 524288 bytes, which is 0.5 MB, with the network off. Under the present lines OK hides the prompt, shows the brief panel and progress child with 0.5 as total, and dispatches the event straight away. Under the new lines objMain stays active, the OK button goes inactive, briefPanel and the child stay off, and no event is sent. When the network returns, the next Update switches to Loading, passes the same 0.5 and dispatches once. With the network on from the start, OK goes to Loading within the same click, as it does now.

The second case is an offer that follows an accepted one. Today the result is objMain on, the child off and briefPanel on; with ShowStage(EStage.Prompt) it is objMain and the OK button on and the other two off. The same call clears a held press, which matters because the player agreed to the earlier version and size, not to the new ones. Closing goes to Closed, so a wait is dropped there too. On a first prompt this looks exactly like today, since the brief panel and the child are already hidden then.

There are limits I accept. Reachability says that some network exists, not that the download server answers, so a bad connection still ends up in the progress view as it does now. Mobile data counts as a network, so a held press may start over it, just as a direct press does today. A new offer does not stop a download already under way; it only changes what is shown, and that was so before.

The signature of UpdateUI stays as it is. The login panel calls it as UpdateUI(nSize, nVersion), while the parameters here are nNewVersion and nSize in that order. Either the names over there are misleading or the two values are crossed; that has to be checked at the source of those values, and I do not want to settle it by guesswork in this change.

A test should pin down that an offline OK sends no event and keeps the prompt, that the return of the network sends it exactly once, that closing or a new offer during the wait means it is never sent for the old press, and that the OK button is visible again on the next offer. It should also check that an offer after an accepted one shows no brief panel.

@@ -2,8 +2,9 @@
  * Prompts for a resource update. UpdateUI shows the main prompt with the current and new version
  * numbers and the download size in megabytes. The OK button hides the prompt, reveals the brief
  * panel and the download-progress child, passes it the size, dispatches
- * "loginResVersionPanelUpdate" and asks the version manager to start downloading. The close button
- * only hides the main prompt.
+ * "loginResVersionPanelUpdate" and asks the version manager to start downloading. With no network
+ * the prompt stays up without its OK button, and the same steps run once a network is back. The
+ * close button hides the prompt and drops such a held OK.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private UILabel uilSize = null;
     private UserLoginPanelSubResVersionUpdateResLoad uiSubResLoad = null;
 
+    private enum EStage
+    {
+        Closed,
+        Prompt,
+        WaitNetwork,    // OK was pressed without a network
+        Loading,
+    }
+
+    private GameObject objBtnOK = null;
+    private EStage eStage = EStage.Closed;
     private float fSizeTotal = 0;
 
     void Awake()
@@ -28,27 +39,26 @@
         uiSubResLoad = GetComponentInChildren<UserLoginPanelSubResVersionUpdateResLoad>();
         objMain = transform.FindChild("Main").gameObject;
         briefPanel = transform.FindChild("UpdateBriefPanel").gameObject;
-        briefPanel.SetActive(false);
 
         ExButton buttonClose = transform.FindChild("Main/BtnClose").GetComponent<ExButton>();
-        EventDelegate.Set(buttonClose.onClick, delegate { objMain.SetActive(false); });
+        EventDelegate.Set(buttonClose.onClick, delegate { ShowStage(EStage.Closed); });
 
         uilVersion = transform.FindChild("Main/Tip/Version").GetComponent<UILabel>();
         uilSize = transform.FindChild("Main/Tip/Size").GetComponent<UILabel>();
 
         ExButton buttonOK = transform.FindChild("Main/BtnOK").GetComponent<ExButton>();
         buttonOK.onClick.Add(new EventDelegate(OnBtnOKClick));
+        objBtnOK = buttonOK.gameObject;
 
-        objMain.SetActive(true);
-        // The progress child stays hidden until OK is pressed.
-        uiSubResLoad.gameObject.SetActive(false);
+        // The brief panel and the progress child stay hidden until the download starts.
+        ShowStage(EStage.Prompt);
     }
 
     // 更新界面
     public void UpdateUI(int nNewVersion, int nSize)
     {
-        objMain.SetActive(true);
-        uiSubResLoad.gameObject.SetActive(false);
+        // A new offer also drops an OK still held for the previous one.
+        ShowStage(EStage.Prompt);
 
         // Bytes to megabytes: 524288 bytes gives 0.5, and anything below about 10486 bytes (under
         // 0.01 MB) is raised to MIN_SIZE so the label never shows zero.
@@ -62,11 +72,33 @@
         uilSize.text = text;
     }
 
+    // Switches every part of the panel to match the stage.
+    void ShowStage(EStage stage)
+    {
+        eStage = stage;
+        objMain.SetActive(stage == EStage.Prompt || stage == EStage.WaitNetwork);
+        objBtnOK.SetActive(stage == EStage.Prompt);
+        briefPanel.SetActive(stage == EStage.Loading);
+        uiSubResLoad.gameObject.SetActive(stage == EStage.Loading);
+    }
+
+    void Update()
+    {
+        // Repeat the held OK until a network is there.
+        if (eStage == EStage.WaitNetwork)
+            OnBtnOKClick();
+    }
+
     void OnBtnOKClick()
     {
-        objMain.SetActive(false);
-        briefPanel.SetActive(true);
-        uiSubResLoad.gameObject.SetActive(true);
+        // Without a network the prompt stays up and the press is held.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowStage(EStage.WaitNetwork);
+            return;
+        }
+
+        ShowStage(EStage.Loading);
         // The same megabyte figure becomes the total shown in the progress text.
         uiSubResLoad.UpdateUI(fSizeTotal);
         EventDispatcher.GameWorld.DispatchEvent("loginResVersionPanelUpdate");
